The structural mutation argument parser spells out the same strictness rules by hand several times. The name, store, language and itemId checks each repeat the blank and surrounding-whitespace conditions, and the itemId check leaves out the NUL condition the other three carry. coordinateVersion and the coordinate version each repeat the same integer test. A reader must compare near-identical conditions to learn which differences are deliberate. State each shared rule once, so that only the limits particular to a field remain beside that field. Accepted input, rejected input and every error message must stay exactly as they are.

The parser accepts only exact text, and that idea is written out four times. For name, store and language the condition is the same trio: not blank, equal to its own trimmed form, no NUL. The itemId condition has the first two and silently drops the third. Each site first fetches the value through ExactString, which returns null for anything that is not a JSON string, and then relies on the blank test to turn that null into a failure. The rule is therefore split between a helper and every place that calls it.

The integer side has the same shape on a smaller scale. Both coordinateVersion and version test for a JValue, test for JTokenType.Integer, and run long.TryParse over the token's text. Only what follows is particular to the field: equality with CurrentCoordinateVersion in one case, a range from 0 to int.MaxValue in the other. Because the common part is longer than the particular part, the interesting condition is the hardest one to spot.

I want one method that answers whether a property holds exact text and hands the text back, and one that does the same for an integer. ExactString then has no reason to survive separately, since every use of it is followed by the same checks; folding it into the text method means nobody can fetch a string and forget to validate it. The field limits stay at the call sites: 450 characters for store, 50 characters and the "*" refusal for language, the GUID parse and the empty GUID refusal for itemId.

I consider passing a maximum length into the text method, but name and itemId have no length limit here, so they would need a meaningless argument. I also consider letting the shared methods build the error. The messages differ in wording from field to field, and the callers, both the copy and move functions and the validators used when a persisted tool call resumes, pass that text along. Returning a plain bool and leaving each message where it is keeps the wording untouched.

The optional name needs the most care. Today the presence test comes first and the text test second. I put the text check first, so that name is always assigned, and then ask whether the property is present at all. An absent name fails the text check, but root["name"] is null, so no error is raised and name remains null as it does now. An explicit JSON null is still a token, so it is still refused. With " Copy", the present condition finds that the value differs from "Copy" and reports that name must be an exact non-empty string when supplied; the new condition gets false from the text check, sees the property, and reports the same sentence.

For itemId the shared rule adds a NUL test that the present condition lacks. That does not change the outcome, because NUL belongs to no GUID format and Guid.TryParse already refuses such a string; both routes end in the same message about a non-empty item GUID. The order of the length and trim tests also shifts slightly for store and language, but every failing branch in each of those conditions leads to a single message, so the order cannot be observed.

On the numeric side, a version of 2147483648 is an integer token that fits in a long, so it passes the shared part both now and afterwards and is then refused by the int.MaxValue bound, while 2147483647 is accepted. A coordinateVersion given as the string "1" fails the token type test in both forms and yields the message about legacy arguments. The integer method sets its result to 0 when it fails, which is harmless because both callers test the returned bool first.

One comment has to follow the change: the note above the name check explains the refusal of numbers and nulls through ExactString. Tests should pin the boundaries rather than the helpers: name absent, null, numeric and padded; store at 450 and 451 characters; language "*"; an itemId with surrounding spaces or an embedded NUL; version at -1, 0, 2147483647 and 2147483648; and coordinateVersion as 1, "1" and 1.0. Each refusal should assert the full message, since the wording is part of what must not move.

@@ -49,10 +49,8 @@
 
         // The name is optional. If present, it must be a JSON string that is non-blank, has no
         // surrounding whitespace and has no NUL. For example, " Copy" fails, and a number or an
-        // explicit JSON null also fails because ExactString returns null for non-strings.
-        var name = ExactString(root, "name");
-        if (root["name"] != null
-            && (string.IsNullOrWhiteSpace(name) || name != name.Trim() || name.IndexOf('\0') >= 0))
+        // explicit JSON null also fails because TryExactText accepts string tokens only.
+        if (!TryExactText(root, "name", out var name) && root["name"] != null)
         {
             error = "name must be an exact non-empty string when supplied";
             return false;
@@ -152,10 +150,7 @@
         error = null;
         // The value must be a JSON integer token equal to 1. The string "1" and the float 1.0 are
         // rejected, and so is an integer too large for long, because its parse fails.
-        if (root["coordinateVersion"] is JValue version
-            && version.Type == JTokenType.Integer
-            && long.TryParse(root["coordinateVersion"].ToString(), out var value)
-            && value == CurrentCoordinateVersion)
+        if (TryInteger(root, "coordinateVersion", out var value) && value == CurrentCoordinateVersion)
         {
             return true;
         }
@@ -174,30 +169,25 @@
             return false;
         }
 
-        var store = ExactString(value, "store");
         // The store must be a non-blank string of at most 450 characters, with no surrounding
         // whitespace and no NUL.
-        if (string.IsNullOrWhiteSpace(store) || store.Length > 450 || store != store.Trim()
-            || store.IndexOf('\0') >= 0)
+        if (!TryExactText(value, "store", out var store) || store.Length > 450)
         {
             error = $"{label} requires an exact content store identity";
             return false;
         }
 
-        var language = ExactString(value, "language");
         // The language must be at most 50 characters, untrimmed text is refused, and "*" is
         // refused so that a wildcard cannot stand in for one exact language.
-        if (string.IsNullOrWhiteSpace(language) || language.Length > 50 || language == "*"
-            || language != language.Trim() || language.IndexOf('\0') >= 0)
+        if (!TryExactText(value, "language", out var language) || language.Length > 50 || language == "*")
         {
             error = $"{label} requires an exact language";
             return false;
         }
 
-        var itemIdText = ExactString(value, "itemId");
         // itemId must be a JSON string holding a non-empty GUID. A path string fails
         // Guid.TryParse, and Guid.Empty is refused explicitly.
-        if (string.IsNullOrWhiteSpace(itemIdText) || itemIdText != itemIdText.Trim()
+        if (!TryExactText(value, "itemId", out var itemIdText)
             || !Guid.TryParse(itemIdText, out var itemId) || itemId == Guid.Empty)
         {
             error = $"{label} requires a non-empty item GUID; paths are inactive";
@@ -206,8 +196,7 @@
 
         // The range check makes the int cast below lossless. For example, 2147483647 is accepted
         // and 2147483648 or -1 is rejected.
-        if (value["version"] is not JValue version || version.Type != JTokenType.Integer
-            || !long.TryParse(value["version"].ToString(), out var versionNumber)
+        if (!TryInteger(value, "version", out var versionNumber)
             || versionNumber < 0 || versionNumber > int.MaxValue)
         {
             error = $"{label} version must be a nonnegative integer";
@@ -283,11 +272,26 @@
         => string.Equals(left.Store, right.Store, StringComparison.Ordinal);
 
     /// <summary>
-    /// Only a string token counts. A number, boolean, null, object or absent key yields null, so
-    /// callers treat them all as missing.
+    /// Only a string token counts. A number, boolean, null, object or absent key sets text to null
+    /// and fails. A string also fails when it is blank, has surrounding whitespace or contains NUL;
+    /// length limits and reserved values stay with the caller.
     /// </summary>
-    private static string ExactString(JObject value, string name)
-        => value[name] is JValue leaf && leaf.Type == JTokenType.String ? (string)value[name] : null;
+    private static bool TryExactText(JObject value, string name, out string text)
+    {
+        text = value[name] is JValue leaf && leaf.Type == JTokenType.String ? (string)value[name] : null;
+        return !string.IsNullOrWhiteSpace(text) && text == text.Trim() && text.IndexOf('\0') < 0;
+    }
+
+    /// <summary>
+    /// Only an integer token that fits in long counts. A string such as "1", a float such as 1.0 or
+    /// an absent key fails, and number is then 0.
+    /// </summary>
+    private static bool TryInteger(JObject value, string name, out long number)
+    {
+        number = 0;
+        return value[name] is JValue leaf && leaf.Type == JTokenType.Integer
+            && long.TryParse(value[name].ToString(), out number);
+    }
 
     public sealed class ExactCoordinate
     {
